All three broadcast points (the dust-reading one, the scroll-index one and the playback-index one) throw NullReferenceException when something publishes while nobody is subscribed. That happens before any view has hooked up, and after the last subscriber has unsubscribed. On the serial path the exception escapes on the port's event thread, so a reading that simply has no audience can take the receiver down. Publishing with no listeners should quietly do nothing, on every one of the three points. Publishing with listeners should behave exactly as it does now.

Each of the three classes keeps its subscribers in a single multicast delegate field, mEventReceiver. Its notify method calls that field directly: mEventReceiver(d) in DateEventHandler, and mEventReceiver(index) in the two index classes. The field starts out null. The remove accessor can also make it null again, because Delegate.Remove returns null once the last handler is gone, and the comment above remove says so. Whenever the field is null at the moment of a notify, the call throws NullReferenceException. The doc comments on all three notify methods admit this rather than handle it.

That is a real gap for a broadcast point. The serial receiver hands every complete line to DateEventHandler.Instance.DataEventNotify. That runs on the port's event thread, and nothing guarantees a gauge or chart has subscribed by then. The log player publishes through the same instance. Tests call DataEventNotify on the shared singleton too, so a test that runs with no subscriber attached would blow up. Having no listeners is an ordinary state, not an error, and the publisher has no way to check for it, because the field is private.

The fix I want is to read the field once into a local and return if that local is null. Otherwise, invoke the local. The check and the call then use the same snapshot. The code itself suggests a tempting shortcut: write if (mEventReceiver != null) mEventReceiver(d). That reads the field twice, and it would add a race that the current code does not have. The add and remove accessors are built to be lock-free, so another thread may run the remove that takes the list to null between the check and the call, and the NullReferenceException comes back. The single local read matches the CompareExchange design the accessors already use.

Another option is to seed each field with an empty delegate so it is never null. I reject it. It would make the remove comment false, since removing the last handler would no longer set the field back to null. It would also add a permanent dummy entry to every invocation list. It changes three field declarations and still leaves the null case reachable if the seed is ever removed. A null check at the one place the field is invoked is smaller and more honest.

Delegates are immutable, so the local holds a fixed invocation list. A handler removed by another thread while a notify is in progress may still receive that one notification. That is already true today, because mEventReceiver(d) also reads the field only once. I will say so in the doc comment instead of hiding it. Exceptions thrown by a subscriber still propagate to the publisher exactly as before. The scope here is only the empty-list case, and I am not adding any per-handler isolation.

The change goes in four places. Each of the three notify methods gets the local read, the null return and a doc comment that no longer promises a NullReferenceException. The file header also changes, because it currently says each notify method "calls that field directly", which will no longer be accurate. The event names, delegate types, DustValue constructors and Instance singletons stay untouched, so every subscriber and publisher keeps compiling and keeps receiving the same values.

Take a concrete case. With nothing subscribed, DateEventHandler.Instance.DataEventNotify(new DustValue(12, 22, 14, 24, "2026-12-14 10:00:02")) today throws NullReferenceException out of the notify method. Afterwards it returns and the reading is simply dropped. Now take one subscriber that appends d.PM25_1 to a list. The same call today adds 12, and afterwards it still adds 12, once. For the index classes, DataPlayEventHandler.Instance.DataEventNotify(5) with no subscriber currently throws and will return instead. With UserChart's handler attached, it still receives 5.

Tests should pin down three things. Notify with no subscriber at all does not throw. Subscribing a handler, unsubscribing it and notifying again also does not throw, which covers the field returning to null. A subscribed handler still receives exactly the value published. One test per class is worthwhile because the three bodies are written separately. The instances are process-wide, so each test has to remove whatever it adds. Otherwise a leftover handler would hide the empty case it is meant to exercise.

@@ -4,7 +4,8 @@
  * each complete line and hands it to DateEventHandler.Instance, which passes it to every
  * subscriber. UserScrollChangeEventHandler and DataPlayEventHandler do the same with an int index.
  * Each class keeps its subscribers in one multicast delegate field, which add and remove swap
- * without locks, and each notify method calls that field directly.
+ * without locks. Each notify method reads that field once and calls what it read, and does
+ * nothing when nobody is subscribed, so a publisher never has to know whether anyone listens.
  */
 using System;
 using System.Collections.Generic;
@@ -110,12 +111,18 @@
 
         /// <summary>
         /// Runs every subscriber in turn on the caller's thread, which for serial data is the
-        /// port's event thread. With no subscriber the field is null and the call throws
-        /// NullReferenceException.
+        /// port's event thread. The field is read once into a local, so the list being invoked
+        /// cannot turn null between the check and the call; a handler removed by another thread
+        /// meanwhile may still get this reading. With no subscriber the reading is dropped.
         /// </summary>
         public void DataEventNotify(DustValue d)
         {
-            mEventReceiver(d);
+            DataEventHandler receiver = mEventReceiver;
+            if (receiver == null)
+            {
+                return;
+            }
+            receiver(d);
         }
 
 
@@ -161,11 +168,17 @@
             }
         }
         /// <summary>
-        /// Throws NullReferenceException when nothing has subscribed.
+        /// Reads the field once, like DateEventHandler, and does nothing when nothing has
+        /// subscribed.
         /// </summary>
         public void DataEventNotify(int index)
         {
-            mEventReceiver(index);
+            PlayEventHandler receiver = mEventReceiver;
+            if (receiver == null)
+            {
+                return;
+            }
+            receiver(index);
         }
     }
 
@@ -207,11 +220,17 @@
             }
         }
         /// <summary>
-        /// Needs at least one subscriber, as with the other notify methods.
+        /// Reads the field once, as the other notify methods do, and drops the index when
+        /// nothing has subscribed.
         /// </summary>
         public void DataEventNotify(int index)
         {
-            mEventReceiver(index);
+            PlayEventHandler receiver = mEventReceiver;
+            if (receiver == null)
+            {
+                return;
+            }
+            receiver(index);
         }
     }
 
